Reparenting with this block always keeps the object where it is in the world and rewrites its local placement. Graph authors who attach spawned items or UI elements to a slot need a choice to retain the local position, rotation and scale instead. Existing graphs must behave as they do today.

The block reparents with a plain assignment to source.parent. Unity treats that as a move that preserves the world pose, so the local position, rotation and scale are recomputed against the new parent. That suits picking something up without a visible jump, but it is wrong when the local values are the meaningful ones, such as an item authored as an offset from a hand. Nothing in the block lets the author choose.

Unity already offers the other behaviour through SetParent with its second argument false, so I only need to expose the choice. I make it a bool parameter beside Error Message and phrase it as Keep Local Transform rather than mirroring Unity's worldPositionStays. Graphs saved earlier probably carry no value for it, and with this wording a missing or false value means today's behaviour. A null variable, a null value or a non-bool value therefore all count as off. I could route both cases through SetParent, but leaving the property assignment for the off case means existing graphs run the same Unity call as before.

Take a root object at (5, 0, 0) and a parent at (10, 0, 0) with no rotation and unit scale. Today the object stays at world (5, 0, 0) and its local position becomes (-5, 0, 0). With the option off that is still the result. With it on, the local position stays (5, 0, 0) and the object lands at world (15, 0, 0).

An empty parentIn still detaches. A child at local (2, 0, 0) under that same parent ends up at world (12, 0, 0) with the option off and (2, 0, 0) with it on. The cast of parentIn happens before either path, so a value that is not a Transform still throws InvalidCastException. Tests should pin both placements, the detach case, and an unset option matching an explicit false; a rotated and scaled parent is worth including, since position alone would not prove the rest of the pose.

@@ -29,6 +29,9 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Keep local position, rotation and scale instead of the world ones (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Keep Local Transform")]
+        public Variable keepLocalTransform = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -56,9 +59,22 @@
             }
             if (isValid)
             {
-                // Assigning parent keeps the world position, so local position, rotation and scale
-                // are recomputed. A non-Transform value throws InvalidCastException.
-                source.parent = (Transform)parentIn.Value;
+                // A non-Transform value throws InvalidCastException.
+                var newParent = (Transform)parentIn.Value;
+                // An unset or non-bool option counts as off.
+                bool keepLocal = keepLocalTransform != null
+                    && keepLocalTransform.Value is bool && (bool)keepLocalTransform.Value;
+                if (keepLocal)
+                {
+                    // Local values stay as they are, so the world placement follows the new parent.
+                    source.SetParent(newParent, false);
+                }
+                else
+                {
+                    // Assigning parent keeps the world position, so local position, rotation and
+                    // scale are recomputed.
+                    source.parent = newParent;
+                }
                 // The moved object itself is passed on, not its new parent.
                 TransformOut.Value = source;
                 ActivateTrigger();
